The FIFO expiry-date list always shows its rows in the order the web service returns them. An operator who wants the earliest expiry date, the largest quantity at an address, or all the rows of one address has to read the whole list on a small terminal screen. Tapping a column header should sort the rows by that column, and tapping it again should reverse the order. Quantities, lot numbers and dates must sort by value, not as text. The form should still open in the service's order, and sorting must not query the service again.

The form asks the service for the rows through SiparisNeredeSKT or SiparisNeredeSKTStoklu, copies the result into a local list called stoklar, and walks it from index 0 upwards to build one ListViewItem per row. Once that method returns, the list of typed rows is gone and only text is left in lvListeAdresRAF. Whatever order the service chose is the order the operator gets, and the constructor attaches nothing that would let them change it.

That hurts because each row answers several questions at once: which stock, which batch, which address, how much is there, and when it expires. The service can only pick one order, and I cannot tell from this code which one it picks. Someone looking for the earliest expiry wants SKT order. Someone standing at a rack wants AdresKodu order. Both currently have to scan every row by eye.

The tempting shortcut is to sort the ListViewItem texts already on screen. That gives wrong answers for exactly the columns that matter. Miktar, LotNo and AdrestekiMiktar go through ToString, and the two dates go through ToShortDateString. As text, quantities 9, 20 and 100 come out as 100, 20, 9, and a day-first short date sorts by day before month. So I want to compare the original typed values, which means the fetched rows have to outlive the method that loads them. I turn stoklar into an instance field.

Another option is to call the service again with a sort parameter. The two calls here take no such argument, and a round trip for each tap would be slow on a handheld, as well as possibly returning different rows between taps. Sorting what is already in memory avoids both problems.

I also prefer not to reorder stoklar itself. The first column displays the row's position in the result, and that number is only meaningful while it stays attached to its row. If I sorted the rows and numbered them afresh, the number would just count lines on screen. Instead I keep a second list, satirSirasi, holding row positions, and sort that. Each displayed item then takes its number and its values from the same position, so the first column keeps its meaning and tapping its header is a way back to the received order.

Take three rows with SKT values of 15 March 2025, 2 April 2025 and 28 February 2025 at positions 0, 1 and 2. Today they appear as 0, 1, 2 and stay that way. With the new lines they open as 0, 1, 2 as well, because the initial sort column is 0 and ascending. One tap on the SKT header gives 2, 0, 1, and a second tap gives 1, 0, 2. For AdrestekiMiktar values of 100, 9 and 20, one tap gives positions 1, 2, 0, which is the numeric order.

List.Sort is not stable, so rows with equal values could swap places from one tap to the next. That would be visible here, since several addresses can easily share one expiry date. SatirKarsilastir therefore falls back to the row positions whenever the column values are equal. For the descending direction I swap the arguments of the column comparison and leave the fallback ascending, so ties keep the received order in both directions.

The column numbers in KolonKarsilastir follow the order in which the sub-items are added: 1 is StokKodu, 7 is AdrestekiMiktar, 9 is SKT and 10 is UretimTarihi. Anything outside 1 to 10 compares positions. This relies on the designer's headers being in the same order as the sub-items, which they must already be for the present list to read correctly. String columns use string.Compare, which follows the device culture and accepts a missing value, and that suits product names typed by people.

For the tap itself I attach a ColumnClick handler in the constructor after InitializeComponent, and set the header style to Clickable there. The designer may already have that style, but if it were set to a non-clickable header the handler would never run, so I would rather state the requirement next to the subscription. A tap on a new column starts ascending, and a tap on the current column flips the direction. One consequence is that the very first tap on the number column reverses the list, since that column is already the active ascending one.

Splitting the load from the display is what makes this work. RaftaNeredeDetayListelePartiLot still makes the service call and then records the positions, while SatirlariListele sorts and rebuilds the items. The null check on stoklar disappears in the process. It could never be true, because the variable is always assigned from a new List, and the field starts as an empty list. A tap on an empty list therefore sorts nothing and displays nothing. Rebuilding the items does drop any selected row, which I accept, because a highlighted line would otherwise jump out of sight anyway.

The screens that open this form set its static gelen fields, create it with the parameterless constructor, and in some cases pass a stock code. None of those members change, and the sort state is held per instance, so every opening starts in the service's order regardless of what the previous operator tapped. The comment at the top that speaks of filling the list once needs rewording, since the fetch still happens once but the items can now be rebuilt many times.

A test should pin down the opening order, the numeric order of 9, 20 and 100, date order across a month boundary, and the reversal on a second tap. It should also check that rows with equal SKT values keep ascending positions in both directions, that each row's first column still shows its received position after sorting, and that tapping headers makes no further service call. On a real terminal it is worth confirming that the header row is easy enough to hit and that re-sorting a long list feels acceptable.

@@ -3,7 +3,9 @@
  * address, barcode, expiry date and production date, as fetched from the web service. The caller
  * must fill the static gelen* fields before the form is shown. On load the form tests the service
  * connection and closes if it fails. Otherwise it points the proxy at the login form's URL and
- * fills the list once. Closing clears only gelenStokKodu, so the other filters stay set for the
+ * fetches the rows once. Tapping a column header sorts the fetched rows by that column, and
+ * tapping it again reverses the order, without another service call.
+ * Closing clears only gelenStokKodu, so the other filters stay set for the
  * next opening while the stock filter does not.
  */
 using System;
@@ -26,12 +28,24 @@
         public static string gelenStokKodu = "";
         public static int gelenDepoNo = 0;
 
+        // The rows as fetched, in the order of the service. This list is never reordered.
+        private List<WSOtomasyon.SiparisNerede> stoklar = new List<WSOtomasyon.SiparisNerede>();
+        // Positions in stoklar, in the order in which the rows are displayed.
+        private List<int> satirSirasi = new List<int>();
+        // Column 0 is the position in the result, so the form opens in the order of the service.
+        private int siralananKolon = 0;
+        private bool siralamaArtan = true;
+
         public frmTerminalFifoSKT()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Sorting needs headers that react to a tap.
+            lvListeAdresRAF.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvListeAdresRAF.ColumnClick += new ColumnClickEventHandler(lvListeAdresRAF_ColumnClick);
         }
 
         private void pictureKapat_Click(object sender, EventArgs e)
@@ -62,22 +76,29 @@
 
         private void RaftaNeredeDetayListelePartiLot()
         {
-            List<WSOtomasyon.SiparisNerede> stoklar;
             // An empty gelenStokKodu calls SiparisNeredeSKT with five arguments. Any other value
             // calls SiparisNeredeSKTStoklu with the same five plus the stock code, so only that
             // stock's rows are asked for.
             if (gelenStokKodu == "") stoklar = new List<WSOtomasyon.SiparisNerede>(ws.SiparisNeredeSKT(gelenEvrakSeriListesi, gelenEvrakSiraListesi, gelenMusteriKodu, gelenDepoNo,  gelenGunSayisi));
             else stoklar = new List<WSOtomasyon.SiparisNerede>(ws.SiparisNeredeSKTStoklu(gelenEvrakSeriListesi, gelenEvrakSiraListesi, gelenMusteriKodu, gelenDepoNo, gelenGunSayisi, gelenStokKodu));
             
-            // Old rows are removed first, so each fill shows only the latest result.
+            satirSirasi.Clear();
+            for (int i = 0; i < stoklar.Count; i++)
+                satirSirasi.Add(i);
+
+            SatirlariListele();
+        }
+
+        private void SatirlariListele()
+        {
+            satirSirasi.Sort(SatirKarsilastir);
+
+            // Old rows are removed first, so each fill shows only the latest order.
             lvListeAdresRAF.Items.Clear();
-            if (stoklar == null)
-                return;
-
-            for (int i = 0; i < stoklar.Count; i++)
+            foreach (int i in satirSirasi)
             {
                 // The first column holds the row's position in the result (0, 1, 2, ...) rather
-                // than a stored key.
+                // than a stored key. It stays with its row when the list is sorted.
                 ListViewItem item = new ListViewItem(i.ToString());
                 item.SubItems.Add(stoklar[i].StokKodu);
                 item.SubItems.Add(stoklar[i].StokAdi);
@@ -91,6 +112,47 @@
                 item.SubItems.Add(stoklar[i].SKT.ToShortDateString());
                 item.SubItems.Add(stoklar[i].UretimTarihi.ToShortDateString());
                 lvListeAdresRAF.Items.Add(item);
+            }
+        }
+
+        private void lvListeAdresRAF_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == siralananKolon)
+                siralamaArtan = !siralamaArtan;
+            else
+            {
+                siralananKolon = e.Column;
+                siralamaArtan = true;
+            }
+            SatirlariListele();
+        }
+
+        private int SatirKarsilastir(int x, int y)
+        {
+            int sonuc = siralamaArtan ? KolonKarsilastir(x, y) : KolonKarsilastir(y, x);
+            // Equal rows keep the order of the service in both directions.
+            if (sonuc == 0) sonuc = x.CompareTo(y);
+            return sonuc;
+        }
+
+        private int KolonKarsilastir(int x, int y)
+        {
+            WSOtomasyon.SiparisNerede a = stoklar[x];
+            WSOtomasyon.SiparisNerede b = stoklar[y];
+            // The numbers follow the order in which SatirlariListele adds the sub-items.
+            switch (siralananKolon)
+            {
+                case 1: return string.Compare(a.StokKodu, b.StokKodu);
+                case 2: return string.Compare(a.StokAdi, b.StokAdi);
+                case 3: return a.Miktar.CompareTo(b.Miktar);
+                case 4: return string.Compare(a.PartiKodu, b.PartiKodu);
+                case 5: return a.LotNo.CompareTo(b.LotNo);
+                case 6: return string.Compare(a.AdresKodu, b.AdresKodu);
+                case 7: return a.AdrestekiMiktar.CompareTo(b.AdrestekiMiktar);
+                case 8: return string.Compare(a.BarkodTek, b.BarkodTek);
+                case 9: return a.SKT.CompareTo(b.SKT);
+                case 10: return a.UretimTarihi.CompareTo(b.UretimTarihi);
+                default: return x.CompareTo(y);
             }
         }
 
